Adding a product only validates input crudely. One message covers the name, both prices and the stock, so the user is not told which field is wrong. Prices are parsed with the Windows culture, so "1.5" is refused on a French system. Negative prices and stock are accepted. An invalid alert threshold or packaging quantity is silently saved as 0.

Each field should be checked on its own, with a clear message and the cursor placed on the bad field. Amounts should accept either decimal separator. Negative values should be refused. Selling below cost or reusing an existing product name should ask for confirmation before saving.

Today the save handler runs one combined condition. The name must not be blank, `TxtPrix` and `TxtPrixAchat` must parse with `double.TryParse`, and `TxtStock` must parse with `int.TryParse`. If any of these fails, one generic warning lists all four fields and the method returns. The user then has to work out which one was wrong. Nothing moves the focus, so they also have to find the field themselves.

The parse calls use the current culture, and the comment above them says so. On a French Windows the decimal separator is a comma and the group separator is a narrow or non-breaking space. A price typed as "1.5" therefore fails, and the user gets the generic "nombres uniquement" message for something that looks perfectly numeric. The comment describes the weakness rather than fixing it.

The checks also stop at "is it a number". A sale price of "-5" or a stock of "-3" passes and ends up in `Produits`. The alert threshold goes through a bare `int.TryParse` whose result is ignored, so "dix" becomes 0 with no warning. The comment admits this and says the packaging quantity behaves the same way. `CmbQuantiteEmballage` is an editable combo box, so free text typed there is silently stored as 0. The packaging quantity is also parsed after the image has been copied into the Images folder. If I validated it in place, a bad value would leave an orphan copy on disk, so every check has to run before any file is touched.

I want the validation to become a sequence of independent checks, in the order the fields appear in the condition today: name, sale price, purchase price, initial stock, then the two optional fields. Each failure goes through a small `ShowFieldError` helper. It shows the existing "Erreur" warning box, focuses the offending control and, for a `TextBox`, selects its content so the user can retype straight away. The helper takes a `UIElement`, because that is where `Focus` lives and it covers both the text boxes and the combo box. The `TextBox` type is written fully qualified, the same way the file already spells out `System.Collections.Generic.List` and `System.Windows.Media.Brushes`, so no new `using` is needed for it.

For amounts I considered passing an explicit French culture or `CultureInfo.CurrentCulture` with extra styles, but neither accepts both separators. `TryParseMontant` instead trims the text, removes ordinary, non-breaking (U+00A0) and narrow non-breaking (U+202F) spaces, turns every comma into a dot, and parses with the invariant culture. "12,50" becomes "12.50", which is 12.5. "1.5" stays 1.5. "1 234,50" typed with a French space becomes "1234.50". Mixed input such as "1,234.50" or "1.234,50" turns into a string with two dots and fails. That is the right outcome: the value is ambiguous, and guessing would silently store a price a thousand times off.

The number styles are only `AllowLeadingSign | AllowDecimalPoint`. Exponents and thousands separators are not allowed, and the sign is allowed only so that "-5" parses and gets the specific "nombre positif ou nul" message instead of looking like garbage. .NET can still accept the "NaN" and "Infinity" symbols, so the helper rejects non-finite results explicitly, since they must never reach the price column. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which is the one import I add. `TryParseEntier` does the same job for whole numbers: trim, invariant culture, optional sign.

The optional fields keep their current meaning when left empty. A blank alert threshold or packaging quantity still stores 0, which the history query treats as "no suggestion" because it filters `QuantiteEmballage > 0`. What changes is that non-empty text that is not a whole number, or that is negative, is now refused with its own message instead of becoming 0. Zero itself stays valid in every numeric field, because the conditions reject only values below 0. The `qteEmb` declaration moves up into the validation block, and the old parse line after the image copy goes away. The insert still uses `qteEmb` exactly as before.

Two cases are suspicious but legitimate, so they get a Yes/No confirmation rather than a refusal. The first is a sale price below the purchase price. It is usually a swapped pair of fields, but clearance sales exist, so I only ask. A price equal to the cost passes without a question, because the test is a strict `prix < prixAchat`. The second is a name that already exists in `Produits`. Each save generates a new reference, so nothing stops two identical entries today, and that is more likely a double save than intent.

The duplicate lookup is a `ProductNameExists` method that opens its own connection, in the same style as `LoadEmballageHistory`, and runs a parameterised `SELECT COUNT(*)` with `COLLATE NOCASE`. SQLite's NOCASE folds only ASCII letters, so "éclair" and "Éclair" still count as different. For a confirmation prompt I accept that rather than pull every name into memory. If the user answers No, the focus returns to the relevant field (`TxtPrix` or `TxtNom`) and nothing is saved.

The name is trimmed once into a local `nom`. The blank check tests `nom.Length == 0`, which matches the old `IsNullOrWhiteSpace` because both rely on `char.IsWhiteSpace`. The same `nom` is used for the duplicate query and for the `@nom` parameter, so the checked value and the stored value cannot drift apart. The old parameter used `TxtNom.Text.Trim()`, so the stored value is unchanged.

Take an example: sale price "2.5", purchase "1,80", stock "10", alert threshold "cinq", on a French system. Today the parse of "2.5" fails and the user sees the combined warning. If they typed "2,5" instead, the product would be saved with an alert threshold of 0. With the new checks, "2.5" gives 2.5 and "1,80" gives 1.8. The stock parses to 10. The threshold fails and the user sees "Le seuil d'alerte doit être un nombre entier positif ou nul, ou rester vide." with the cursor in `TxtStockAlerte` and the text selected. Nothing is copied into Images.

A second example is sale "-4", purchase "3". Today that row is inserted with `Prix` -4. Now the sale-price check rejects it first, and the user gets a message naming the sale price with the focus on `TxtPrix`.

Comments need updating too. The culture warning above the old condition and the "silently becomes 0" remark both become false, so I replace them with comments that describe the new behaviour. The comment above the old combined check said it was parsing with the current culture; the new one says either separator is accepted. The image-copy, reference and date code stays exactly as it is. The warning icon and "Erreur" caption for validation errors stay the same; only the texts are split per field. I keep the helper names in the file's own French-leaning vocabulary (`Montant`, `Entier`) so they sit naturally next to `prix`, `stock` and `qteEmb`.

Tests should target the two static parsing helpers, since they hold the real logic. "12,50" and "12.50" should both give 12.5. "1 234,50" with U+202F should give 1234.5. "1,234.50", "abc", "NaN" and "Infinity" should all be rejected. "-3" should parse, so the caller can report it as negative. On the window side, a negative stock, a non-numeric threshold and a negative packaging quantity should each stop the save, an empty threshold should store 0, and when a check fails the image folder should receive no new file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Microsoft.Data.Sqlite;
@@ -56,6 +57,23 @@
 
             CmbTypeEmballage.ItemsSource = listTypes;
             CmbQuantiteEmballage.ItemsSource = listQtes;
+        }
+
+        /// <summary>
+        /// Tells whether a product with this name is already stored (ASCII case ignored).
+        /// </summary>
+        private bool ProductNameExists(string nom)
+        {
+            using (var conn = new SqliteConnection("Data Source=" + _dbPath))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM Produits WHERE Nom = @nom COLLATE NOCASE";
+                    cmd.Parameters.AddWithValue("@nom", nom);
+                    return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                }
+            }
         }
 
         private void BtnBrowseImage_Click(object sender, RoutedEventArgs e)
@@ -93,17 +111,63 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Parsing uses the current culture, so the decimal separator must match Windows
-            // settings; a price like "1.5" may fail on a French system.
-            if (string.IsNullOrWhiteSpace(TxtNom.Text) || !double.TryParse(TxtPrix.Text, out double prix) || !double.TryParse(TxtPrixAchat.Text, out double prixAchat) || !int.TryParse(TxtStock.Text, out int stock))
-            {
-                MessageBox.Show("Veuillez remplir correctement le nom, le prix de vente, le prix d'achat et le stock initial (nombres uniquement).", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // A missing or invalid alert threshold silently becomes 0; the same applies to the
-            // packaging quantity below.
-            int.TryParse(TxtStockAlerte.Text, out int stockAlerte);
+            // Each field is checked on its own so the message names the field at fault and the
+            // cursor lands on it. Amounts accept ',' or '.' whatever the Windows settings are.
+            // Everything is validated before the image is copied, so a refusal leaves no file behind.
+            string nom = TxtNom.Text.Trim();
+            if (nom.Length == 0)
+            {
+                ShowFieldError(TxtNom, "Le nom du produit est obligatoire.");
+                return;
+            }
+
+            if (!TryParseMontant(TxtPrix.Text, out double prix) || prix < 0)
+            {
+                ShowFieldError(TxtPrix, "Le prix de vente doit être un nombre positif ou nul (exemple : 12,50).");
+                return;
+            }
+
+            if (!TryParseMontant(TxtPrixAchat.Text, out double prixAchat) || prixAchat < 0)
+            {
+                ShowFieldError(TxtPrixAchat, "Le prix d'achat doit être un nombre positif ou nul (exemple : 8,75).");
+                return;
+            }
+
+            if (!TryParseEntier(TxtStock.Text, out int stock) || stock < 0)
+            {
+                ShowFieldError(TxtStock, "Le stock initial doit être un nombre entier positif ou nul.");
+                return;
+            }
+
+            // The optional fields still mean 0 when left empty, but text that is not a positive
+            // whole number is refused instead of being silently turned into 0.
+            int stockAlerte = 0;
+            if (!string.IsNullOrWhiteSpace(TxtStockAlerte.Text) && (!TryParseEntier(TxtStockAlerte.Text, out stockAlerte) || stockAlerte < 0))
+            {
+                ShowFieldError(TxtStockAlerte, "Le seuil d'alerte doit être un nombre entier positif ou nul, ou rester vide.");
+                return;
+            }
+
+            int qteEmb = 0;
+            if (!string.IsNullOrWhiteSpace(CmbQuantiteEmballage.Text) && (!TryParseEntier(CmbQuantiteEmballage.Text, out qteEmb) || qteEmb < 0))
+            {
+                ShowFieldError(CmbQuantiteEmballage, "La quantité par emballage doit être un nombre entier positif ou nul, ou rester vide.");
+                return;
+            }
+
+            // Selling below cost or reusing an existing name is allowed, but only once confirmed,
+            // since both are usually typing mistakes.
+            if (prix < prixAchat)
+            {
+                var answer = MessageBox.Show($"Le prix de vente ({prix}) est inférieur au prix d'achat ({prixAchat}). Enregistrer quand même ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) { TxtPrix.Focus(); return; }
+            }
+
+            if (ProductNameExists(nom))
+            {
+                var answer = MessageBox.Show($"Un produit nommé « {nom} » existe déjà. Enregistrer quand même ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) { TxtNom.Focus(); return; }
+            }
             
             // GESTION DES IMAGES : Copie automatique dans un dossier propre !
             string savedImagePath = "";
@@ -130,7 +194,6 @@
                 File.Copy(_selectedImagePath, savedImagePath, true);
             }
 
-            int.TryParse(CmbQuantiteEmballage.Text, out int qteEmb);
             
             // The reference has one-second resolution, so two products saved within the same
             // second receive the same value.
@@ -149,7 +212,7 @@
                         VALUES (@ref, @nom, @prix, @qte, @typeEmb, @qteEmb, @img, @alerte, @dateCrea, @stockInit, @prixAchat)";
                     
                     cmd.Parameters.AddWithValue("@ref", reference);
-                    cmd.Parameters.AddWithValue("@nom", TxtNom.Text.Trim());
+                    cmd.Parameters.AddWithValue("@nom", nom);
                     cmd.Parameters.AddWithValue("@prix", prix);
                     cmd.Parameters.AddWithValue("@qte", stock);
                     cmd.Parameters.AddWithValue("@typeEmb", CmbTypeEmballage.Text.Trim());
@@ -171,6 +234,33 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Reads an amount typed with either ',' or '.' as decimal separator. Spaces used as
+        /// thousands separators (including the non-breaking ones of the French format) are ignored.
+        /// </summary>
+        private static bool TryParseMontant(string text, out double value)
+        {
+            string normalized = (text ?? "").Trim()
+                .Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "")
+                .Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            // "NaN" or "Infinity" must never reach the database.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool TryParseEntier(string text, out int value)
+        {
+            return int.TryParse((text ?? "").Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void ShowFieldError(UIElement field, string message)
+        {
+            MessageBox.Show(message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            if (field is System.Windows.Controls.TextBox textBox) textBox.SelectAll();
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => this.DialogResult = false;
     }
 }
